SaveVideoToDCIM makes a video available to the gallery before its bytes are all there, and when the copy breaks off it leaves the fragment behind: an incomplete gallery entry on Android 10 and later, a truncated file that is still announced to the scanner on earlier versions. Saved videos should become visible in the gallery only once they are complete. If saving fails, nothing of the attempt should remain, and on earlier versions a video already saved under the same title should survive. The method's signature and its silence about IO errors stay as they are.

SaveVideoToDCIM has two branches, and both publish first and fill in afterwards. On Android 10 and later the row goes into MediaStore through resolver.Insert, and only then does the copy loop stream bytes into it. On earlier versions the loop writes straight to videoPath, the final name in the public folder, and the media scan follows whatever the outcome was. In neither case does the gallery have a way to tell a finished video from one still being written.

The failure path makes this permanent. The catch for Java.IO.IOException prints the stack trace and carries on. On Android 10 and later nothing removes the inserted row, so it stays as an entry the user can tap but not play. On earlier versions the comment above ScanFile says outright that the scan is requested even when the copy failed, so a truncated file is actively announced.

Take a 5000-byte source on the older branch, with storage running out after two chunks. The present lines create the target, write 2048 bytes, print the exception, and scan a 2048-byte file under the requested title. If a good video with that title was there before, FileOutputStream has already truncated it, so the user loses the old one and gets a fragment in exchange. What I want is that the title either still holds the old video or holds all 5000 bytes of the new one.

On Android 10 and later, take a filepath that does not exist. Insert can still return a uri, the FileInputStream constructor then throws, the trace is printed, and an empty video entry remains. With the new lines the copy reports failure, and the row is deleted before the method returns.

For the MediaStore branch the platform already has the concept I need: a row inserted with is_pending set to 1 is kept from other apps until its owner sets it back to 0. I put that value next to the other columns, written as a string key like its neighbours. Once the copy succeeds I clear the same ContentValues and send an update carrying only is_pending, so none of the descriptive columns are written a second time.

The alternative would be to copy first and insert the row last, but OpenOutputStream needs the uri that Insert returns, so the row has to exist before the bytes can be written. Deleting the row on failure without marking it pending would deal with the leftovers, yet the half-written video would still be visible for as long as a large copy takes. The pending state covers that window too.

Versions before 10 have no such column, so I get the same effect from the file system. The bytes go to a neighbour of the target whose name is the target path plus ".part", and RenameTo moves it into place only after the copy has finished. I derive that name from videoPath.Path rather than assembling it from the title, so it always sits in the same directory as the target and the rename does not cross folders. Nobody announces the .part file to the scanner, and its extension is not a video extension.

Cleanup belongs in a finally block, not only in the catch. The method swallows IO errors, but something else, such as a security exception from the resolver, can pass through it today, and I do not want to start hiding those. With a published flag that turns true only at the very end, the finally block removes the row or the partial file whichever way the block is left, and an unexpected exception still reaches the caller.

The two copy loops differ only in how the target is opened, so they become one private method that takes the source and a function opening the target. The function matters because opening can fail as well, and that failure has to fall under the same error handling. It also means the source is opened first: when it is missing, the older branch never even creates the partial file.

The shared loop reads through InputStreamInvoker, so the end of the stream shows up as 0 rather than Java's -1, and the condition becomes greater than zero. The invokers may hand a Java IO error on as a System.IO.IOException, depending on the runtime, so I catch both types and print each. The summary already promises that IO errors are printed and swallowed; this makes that hold for the stream wrappers as well. Both streams sit in using blocks inside the try, so they are closed after a failure too, and an error while closing the target counts as a failed copy.

The case where the source already is the target keeps its shortcut. The comment there justifies it by the truncation FileOutputStream would cause, and that reason disappears once the bytes go to another name. The shortcut is still right, because the file is complete and only needs the scan, so I reword the comment and leave the condition alone. In every other case a failed copy or a refused rename now returns before ScanFile is reached.

An empty title on the older branch makes videoPath the folder itself. Today opening it for output fails and the folder is then scanned. Afterwards the partial file is written beside the folder, the rename onto a directory is refused, and the partial file is deleted, so still no video appears and no scan is made. Giving that case a fallback name would be a separate decision, and I leave it out.

What a caller can notice is narrow. The method still returns nothing, so a failed save is as silent as before, and a successful one ends with the same title in the same place. The differences are that the entry appears only at the end, that failures leave nothing behind, that an earlier video of the same title outlives a failed attempt, and that saving briefly needs room for both files when one is being replaced. Renaming over an existing file is probably fine on the shared storage of these older versions, but it deserves a check on a real device.

Tests have to run on a device or emulator on both sides of the version split. A good save should leave one entry with is_pending 0 and a length equal to the source, or below Android 10 one file of that length and no .part neighbour. A missing source on Android 10 or later should leave no row. Below 10, a target that cannot be completed should leave an existing video of that title byte for byte as it was, with no partial file next to it. Saving a file that already sits at its target should leave it untouched and still have it scanned.

@@ -5,7 +5,8 @@
  * Android returns null, create a fixed subfolder on demand, and return that subfolder joined with
  * the caller's file name. Decompress unpacks a zip beside the archive, sending each entry name
  * through GetEntryPath and clearing directory entries with Delete first. The remaining members
- * open and test files, request permissions, and publish images and videos to the shared gallery.
+ * open and test files, request permissions, and publish images and videos to the shared gallery,
+ * where a video appears only once its copy is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -362,8 +363,9 @@
         /// Publishes the video at filepath to the shared gallery. On Android 10 and later it
         /// inserts a MediaStore video row under DCIM and streams the bytes into it. On earlier
         /// versions it copies the file into an app-named DCIM subfolder and asks
-        /// MediaScannerConnection to index the copy. IO errors are printed and swallowed, so the
-        /// caller gets no success signal.
+        /// MediaScannerConnection to index the copy. The video becomes visible only when the copy
+        /// is complete, and a failed copy leaves nothing behind. IO errors are printed and
+        /// swallowed, so the caller gets no success signal.
         /// </summary>
         public void SaveVideoToDCIM(string filepath, string title, string videoType = "video/mp4")
         {
@@ -384,6 +386,8 @@
                 values.Put("mime_type", videoType);
                 values.Put("relative_path", Android.OS.Environment.DirectoryDcim);
                 values.Put("_size", videoFile.Length());
+                // A pending row is hidden from other apps until is_pending is set back to 0.
+                values.Put("is_pending", 1);
 
                 Android.Content.ContentResolver resolver = Platform.CurrentActivity.ContentResolver;
                 // Insert returns null when the row cannot be created; in that case nothing is
@@ -391,25 +395,22 @@
                 Android.Net.Uri uri = resolver.Insert(Android.Provider.MediaStore.Video.Media.ExternalContentUri, values);
                 if (uri != null)
                 {
+                    bool published = false;
                     try
                     {
-                        Java.IO.FileInputStream streamIn = new Java.IO.FileInputStream(videoFile);
-                        Stream streamOut = resolver.OpenOutputStream(uri);
-                        byte[] buffer = new byte[1024];
-                        int len;
-                        // Java's Read returns -1 at the end of the stream, which ends the
-                        // 1024-byte copy loop.
-                        while ((len = streamIn.Read(buffer)) >= 0)
+                        if (CopyVideo(videoFile, () => resolver.OpenOutputStream(uri)))
                         {
-                            streamOut.Write(buffer, 0, len);
+                            // Only the pending state is updated; the other columns stay as inserted.
+                            values.Clear();
+                            values.Put("is_pending", 0);
+                            published = resolver.Update(uri, values, null, null) > 0;
                         }
-                        // 关闭流
-                        streamIn.Close();
-                        streamOut.Close();
-                    }
-                    catch (Java.IO.IOException e)
-                    {
-                        e.PrintStackTrace();
+                    }
+                    finally
+                    {
+                        // Whatever went wrong, an incomplete row is not left in the gallery.
+                        if (!published)
+                            resolver.Delete(uri, null, null);
                     }
                 }
             }
@@ -440,33 +441,64 @@
                 }
                 //保存视频到文件夹
                 Java.IO.File videoPath = new Java.IO.File(parentPath + "/" + title);
-                // The copy is skipped when the source is already the target. Otherwise
-                // FileOutputStream would truncate the file before it could be read.
+                // The copy is skipped when the source is already the target: the file is complete
+                // and only needs the scan.
                 if (!videoFile.AbsolutePath.Equals(videoPath.AbsolutePath))
                 {
+                    // The bytes go to a neighbouring file first, so the title never names an
+                    // incomplete video and an existing one is replaced only by the rename.
+                    Java.IO.File partPath = new Java.IO.File(videoPath.Path + ".part");
+                    bool published = false;
                     try
                     {
-                        Java.IO.FileInputStream streamIn = new Java.IO.FileInputStream(videoFile);
-                        Java.IO.FileOutputStream streamOut = new Java.IO.FileOutputStream(videoPath);
-                        byte[] buffer = new byte[1024];
-                        int len;
-                        while ((len = streamIn.Read(buffer)) >= 0)
-                        {
-                            streamOut.Write(buffer, 0, len);
-                        }
-                        // 关闭流
-                        streamIn.Close();
-                        streamOut.Close();
-                    }
-                    catch (Java.IO.IOException e)
-                    {
-                        e.PrintStackTrace();
-                    }
+                        published = CopyVideo(videoFile, () => new Android.Runtime.OutputStreamInvoker(new Java.IO.FileOutputStream(partPath)))
+                            && partPath.RenameTo(videoPath);
+                    }
+                    finally
+                    {
+                        if (!published)
+                            partPath.Delete();
+                    }
+                    if (!published)
+                        return;
                 }
                 string[] paths = { videoPath.Path };
-                // The scan is requested even when the copy above failed and was only logged.
+                // Reached only when the complete video is in place.
                 Android.Media.MediaScannerConnection.ScanFile(Platform.CurrentActivity, paths, null, null);
             }
+        }
+
+        /// <summary>
+        /// Copies source into the stream that openTarget opens and closes both. It returns true only
+        /// when every byte was written and the target closed cleanly. IO errors, including those
+        /// raised while opening either side, are printed and give false.
+        /// </summary>
+        private bool CopyVideo(Java.IO.File source, Func<Stream> openTarget)
+        {
+            try
+            {
+                using (Stream streamIn = new Android.Runtime.InputStreamInvoker(new Java.IO.FileInputStream(source)))
+                using (Stream streamOut = openTarget())
+                {
+                    byte[] buffer = new byte[1024];
+                    int len;
+                    while ((len = streamIn.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        streamOut.Write(buffer, 0, len);
+                    }
+                }
+                return true;
+            }
+            catch (Java.IO.IOException e)
+            {
+                e.PrintStackTrace();
+            }
+            catch (System.IO.IOException e)
+            {
+                // The stream wrappers may rethrow Java IO errors as this type.
+                Console.WriteLine(e);
+            }
+            return false;
         }
 
         public string GetPinduResourcePath(string filename)
